A colour space put in a profiling key, or a profile id put in a profile request, is silently left out of the SOAP body unless the caller also sets a separate flag. Callers should be able to create either object with such a value in one step and have it sent.

ColorSpace and profileId both follow the XmlSerializer Specified pattern: a companion bool decides whether the element is written. Those bools start out false, and assigning the value does not touch them. A caller who assigns the value and forgets the flag gets no compile error and no exception, only a request without the element, and the service then has to choose a profile with less information than the caller meant to give.

I want the value and its flag set together, so I give each class a constructor that takes its values and turns the flag on. Turning the fields into properties whose setters raise the flag would also work, but it would change results for code that assigns the value and deliberately leaves the flag false, and it would break any ref use of the field. Parameters named after the fields, assigned through this, keep the mapping obvious.

XmlSerializer needs a parameterless constructor, and declaring one with arguments removes the implicit one, so both classes must also declare an empty one. That also keeps object initializers compiling, and they still leave the flag false unless it is set. A request without a profile id is still built that way, because the new constructor always marks the id as present. The comments on both flags should mention this second way of setting them.

Take a request with MediumId "m1", a key and some profileId. Assigning just those three fields leaves profileIdSpecified false, so the body carries MediumId and Key only; passing the same three to the constructor sends profileId too. Likewise a key built with a colour space, Quality 2, ExtraPasses 1, false and false has ColorSpaceSpecified true, where plain assignment leaves it false. A test should serialize both forms, including the enum's default value, which must also be written, and read a request back to prove that deserialization still works.

@@ -227,7 +227,7 @@
     /// <summary>
     /// Following the XmlSerializer Specified pattern, ColorSpace is written only when this flag is
     /// true, and the flag is set to true when a ColorSpace element is read. CommonProfilingKey
-    /// mirrors it as IsColorSpaceSpecified.
+    /// mirrors it as IsColorSpaceSpecified. The constructor that takes a ColorSpace sets it too.
     /// </summary>
     [XmlIgnore]
     public bool ColorSpaceSpecified;
@@ -239,6 +239,18 @@
     public int ExtraPasses;
     public bool MaximumDetail;
     public bool GlossEnhancer;
+
+    public ProfilingKey() { }
+
+    public ProfilingKey(PublicIccEnum ColorSpace, int Quality, int ExtraPasses, bool MaximumDetail, bool GlossEnhancer)
+    {
+        this.ColorSpace = ColorSpace;
+        this.ColorSpaceSpecified = true;
+        this.Quality = Quality;
+        this.ExtraPasses = ExtraPasses;
+        this.MaximumDetail = MaximumDetail;
+        this.GlossEnhancer = GlossEnhancer;
+    }
 }
 
 [XmlType(Namespace = "http://www.bpo.hp.com/PaperManagement")]
@@ -249,10 +261,20 @@
     public PublicIccEnum profileId;
     /// <summary>
     /// This flag stays false by default, so profileId is left out of the request unless a caller
-    /// sets it.
+    /// sets it or uses the constructor that takes a profileId.
     /// </summary>
     [XmlIgnore]
     public bool profileIdSpecified;
+
+    public getProfileRequest() { }
+
+    public getProfileRequest(string MediumId, ProfilingKey Key, PublicIccEnum profileId)
+    {
+        this.MediumId = MediumId;
+        this.Key = Key;
+        this.profileId = profileId;
+        this.profileIdSpecified = true;
+    }
 }
 
 [XmlType(Namespace = "http://www.bpo.hp.com/PaperManagement")]
